Importing observations from a geodetic network creates each observation as soon as its measurements are chosen. A user who changes their mind halfway can only dismiss the remaining dialogs one at a time, and is left with a half-imported network. Observations whose stations are not in the project are created anyway, and nothing says what was imported or left out.

Create nothing until all choices are made, and let the user stop the whole import when dismissing a measurement dialog. Leave out observations with missing stations, and finish with a summary. Creating observations by hand should behave as before.

The import works through the distinct from, to and name combinations in a single loop, and that loop does two jobs at once. For each pair it may ask the user for measurements, and immediately afterwards it builds the node, adds it as a child, initializes it and adds the measurements. Every accepted dialog therefore changes the project before the next question is asked.

That is the cause of the half-finished result. When ShowDialog returns false, the loop executes continue and moves to the next pair. This is reasonable for leaving out one observation, but it is the only meaning a dismissal can have. Someone with forty pairs who realises at the third that this is the wrong source has to dismiss the other thirty-seven, and the nodes from the first two stay in the tree.

Take three pairs, A->B, B->C and C->D, with the user choosing to pick measurements. Today, accepting A->B creates that node at once. Dismissing B->C skips it silently, and the dialog for C->D opens. If the user wanted to abandon everything at B->C, the A->B node is already there. With the new flow, accepting A->B only records the choice. Dismissing B->C asks whether to skip it and continue. Yes leads on to C->D, and No returns with no node created.

The sound velocity check sits inside the same loop, although the type is always set to LBLTravelTime just above it. It is really a precondition of the whole import, so I want it once, after the opening question and before any measurement dialog. The first pass through the loop performs it at practically that point today, so a user without a provider still sees the same error text and gets no observations.

The manual creation path contains the same check with the same two message strings. Since I have to move the import's copy anyway, I put the rule in one method, CheckSoundVelProvider, and use it from both. It passes every type other than LBLTravelTime, and it keeps the null-conditional comparison, so a manager without an NmMove3Project ancestor still passes. The manual path still returns early on failure, at the same place.

The simplest way to separate choosing from creating is two loops. The first fills a list of planned observations with names, reader result and chosen indexes; the second turns that list into nodes. The alternative is to keep creating as we go and remove the new children again when the user stops. That means undoing Initialize and the added measurements as well, and I do not want to depend on removal reversing all of that. Not creating the nodes yet is much easier to trust.

A small class for a planned observation would also work, but distinctList is already a list of named tuples deconstructed in the foreach. Following that pattern lets the creation statements stay as they are, with the same variable names, in the second loop. Each node is still added before Initialize, and the measurements still come last.

Missing stations need a decision before the dialog, not after it. Today the import passes fromPointName and toPointName straight to Move3ObservationNode and Initialize, with no look at whether the project has such stations. What Initialize does with an unknown name has to be checked, but no outcome there can be a useful observation. I compare both names with the second item of GetSurveyPointGuidNameList. If D is missing in the example, C->D goes to the left-out list and its dialog never opens, so the user does not choose measurements for something that cannot be placed.

That comparison is exact, including case. Initialize probably resolves the same display names, but if it ignores case or trims, the new check would be stricter than it is, and the set should then use a matching comparer. This is the one assumption I would confirm before relying on the check, because an overly strict match would leave out observations that import fine today.

Keeping the reader results until the second loop brings another assumption: GetNetworkObservations must return an independent object for each pair and not reuse one buffer. That is probably so, but each reader implementation deserves a look. Asking the reader again during creation would avoid the question at the price of reading everything twice, and the stored indexes would then have to match a second result. The chosen indexes themselves are safe, because the list is either new for each pair or copied from the dialog.

The follow-up question has to be clear about its consequences, so it says that No stops the import without creating any observations. Only an explicit Yes continues; any other result counts as stop, which is the harmless direction. The question also makes sense on the last pair, where Yes still creates everything accepted earlier and No discards it.

At the end the user gets one message with the number of observations imported, the number skipped by dismissing the dialog, and those left out for missing stations. With A->B accepted, B->C skipped and D unknown, it reports 1 imported, 1 skipped and 1 left out, naming C->D together with its observation name. The two latter parts appear only when they apply. A bad source could leave out hundreds, so I list ten at most and give the rest as a count; twelve missing would list ten and then say that 2 more exist. The icon is a warning when stations are missing and information otherwise. I do not show the summary after a deliberate stop or a failed provider check, since the user has just been told that nothing is created.

The project node calls ImportGeodeticNetwork with a reader, a number and a name, and that signature stays. What it will notice is one more modal message before the method returns, and fewer children when stations are missing. The second loop is still not a transaction: an exception while building the third node leaves the first two in place. The promise covers user decisions, not failures inside the observation library, and I keep it to that.

A test with a stub reader should pin down that a stop at the second pair leaves the child count unchanged, that a skip there yields nodes for the others only, and that a pair with an unknown station yields neither a dialog nor a node. The automatic route should still take index 0 for each pair with known stations, in reader order. For manual creation, a travel time observation without an active provider should still be refused, while a total station observation should not be affected by the provider at all.

@@ -5,7 +5,8 @@
  * UpdateDrawStatistics, after which all views are updated. Both creation paths go through
  * Move3ObservationNode: the project factory builds the MOVE3 observation,
  * CreateSurveyObservationNode wraps it by type, and names are set. The node is then added as a
- * child and given its project and stations through Initialize. The nested Move3ObservationSetup
+ * child and given its project and stations through Initialize. The bulk import collects every
+ * choice before it creates the first node and ends with a summary. The nested Move3ObservationSetup
  * backs the creation dialog and regenerates the observation name when the stations or the naming
  * scheme change.
  */
@@ -317,6 +318,29 @@
          return false;
       }
 
+      /// <summary>
+      /// Travel time observations need an active sound velocity provider in the project. Shows an
+      /// error and returns false when there is none; all other types pass.
+      /// </summary>
+      private bool CheckSoundVelProvider(SurveyObservation.ObservationType obsType)
+      {
+         if (obsType != SurveyObservation.ObservationType.LBLTravelTime)
+         {
+            return true;
+         }
+
+         // With no NmMove3Project ancestor the null-conditional result is null, the comparison
+         // with false fails, and the check passes.
+         if (getParent<NmMove3Project>()?.HasActiveSoundVelProvider() == false)
+         {
+            string obsTypeName = Move3Helper.GetEnumDescription<SurveyObservation.ObservationType>(obsType);
+            EMessageBox.ShowError("Unable to create " + obsTypeName + " observation. No active sound velocity providers available.", "Error creating " + obsTypeName);
+            return false;
+         }
+
+         return true;
+      }
+
       private void OnAddObservationPoint()
       {
          if (CanAddObservation() == false)
@@ -390,18 +414,9 @@
 
          NmSurveyObservation nmSurveyObs;
 
-         if (obsType == SurveyObservation.ObservationType.LBLTravelTime)
-         {
-            var nmMove3Project = soManager.getParent<NmMove3Project>();
-
-            // With no NmMove3Project ancestor the null-conditional result is null, the comparison
-            // with false fails, and the check is skipped.
-            if (nmMove3Project?.HasActiveSoundVelProvider() == false)
-            {
-               string obsTypeName = Move3Helper.GetEnumDescription<SurveyObservation.ObservationType>(obsType);
-               EMessageBox.ShowError("Unable to create " + obsTypeName + " observation. No active sound velocity providers available.", "Error creating " + obsTypeName);
-               return;
-            }
+         if (soManager.CheckSoundVelProvider(obsType) == false)
+         {
+            return;
          }
 
          nmSurveyObs = Move3ObservationNode(factory, obsType, obsSetup.ObservationName, obsSetup.FromStationName, obsSetup.ToStationName);
@@ -509,6 +524,12 @@
          }
       }
 
+      /// <summary>
+      /// Creates observations from the named project of a geodetic network. All measurement choices
+      /// are collected first, so the user can stop the import without leaving any nodes behind.
+      /// Observations with a station missing in this project are left out and listed in the
+      /// summary shown at the end.
+      /// </summary>
       public void ImportGeodeticNetwork(IGeodeticNetworkReader networkReader, int projectNumber, string projectName)
       {
          var nmMove3Project = getParent<NmMove3Project>();
@@ -539,7 +560,8 @@
                                              MessageBoxIcon.Question);
 
             // Cancel stops before any node is created. Yes imports the first measurement of each
-            // pair without prompting, and No opens a measurement dialog for each pair.
+            // pair without prompting, and No opens a measurement dialog for each pair whose
+            // stations are in the project.
             if (dlgAnswer == DialogResult.Cancel)
             {
                // Skip all import and return!
@@ -552,23 +574,32 @@
             }
          }
 
+         // Every imported observation gets this type.
+         SurveyObservation.ObservationType obsType = SurveyObservation.ObservationType.LBLTravelTime;
+
+         // Checked once, before the user is asked about any measurements.
+         if (CheckSoundVelProvider(obsType) == false)
+         {
+            return;
+         }
+
+         // Display names of the stations in the project, the same names Initialize is given when
+         // an observation is created by hand.
+         var stationNames = new HashSet<string>(nmMove3Project.GetSurveyPointGuidNameList().Select(x => x.Item2));
+
+         // Filled by the first loop and turned into nodes by the second, so stopping in between
+         // leaves the project untouched.
+         var plannedObservations = new List<(string fromPointName, string toPointName, string obsName, IGeodeticNetworkObservations observations, List<int> measurementIdxList)>();
+         var unknownStationObservations = new List<string>();
+         int skippedByUserCount = 0;
+
          foreach ((string fromPointName, string toPointName, string obsName) in distinctList)
          {
-            SurveyMove3Factory factory = GetProject().GetMove3Factory();
-
-            // Determine observation type.
-            SurveyObservation.ObservationType obsType = SurveyObservation.ObservationType.LBLTravelTime;
-
-            if (obsType == SurveyObservation.ObservationType.LBLTravelTime)
-            {
-               if (nmMove3Project?.HasActiveSoundVelProvider() == false)
-               {
-                  string obsTypeName = Move3Helper.GetEnumDescription<SurveyObservation.ObservationType>(obsType);
-                  EMessageBox.ShowError("Unable to create " + obsTypeName + " observation. No active sound velocity providers available.", "Error creating " + obsTypeName);
-                  // Ends the whole import, and observations already created from earlier pairs
-                  // stay as children.
-                  return;
-               }
+            if (stationNames.Contains(fromPointName) == false || stationNames.Contains(toPointName) == false)
+            {
+               // Left out before the dialog, so no measurements are chosen in vain.
+               unknownStationObservations.Add(obsName + " (" + fromPointName + "->" + toPointName + ")");
+               continue;
             }
 
             IGeodeticNetworkObservations observations = networkReader.GetNetworkObservations(fromPointName, toPointName);
@@ -604,8 +635,14 @@
 
                if (autoForm.ShowDialog(GlobalSingleton.MF) == false)
                {
-                  // Closing the dialog without accepting skips this pair, and the loop moves on to
-                  // the next one.
+                  // Closing the dialog without accepting leaves out this pair, or stops the import
+                  // while no node has been created yet.
+                  if (AskContinueImport(fromPointName, toPointName) == false)
+                  {
+                     return;
+                  }
+
+                  skippedByUserCount++;
                   continue;
                }
 
@@ -613,6 +650,14 @@
                measurementIdxList = new List<int>(dlg.GetSelectedList());
             }
 
+            plannedObservations.Add((fromPointName, toPointName, obsName, observations, measurementIdxList));
+         }
+
+         // All choices are made, so the nodes can be created without further questions.
+         foreach ((string fromPointName, string toPointName, string obsName, IGeodeticNetworkObservations observations, List<int> measurementIdxList) in plannedObservations)
+         {
+            SurveyMove3Factory factory = GetProject().GetMove3Factory();
+
             // Create observation node.
             NmSurveyObservation nmSurveyObs = Move3ObservationNode(factory, obsType, obsName, fromPointName, toPointName);
 
@@ -625,6 +670,57 @@
             // Add one or more Measurements for the Observation.
             nmSurveyObs.AddGeodeticNetworkMeasurements(observations.ObservationList, measurementIdxList, GetProject());
          }
+
+         ShowImportSummary(projectName, plannedObservations.Count, skippedByUserCount, unknownStationObservations);
+      }
+
+      /// <summary>
+      /// Returns true when only this observation is to be left out, and false when the whole import
+      /// is to stop.
+      /// </summary>
+      private static bool AskContinueImport(string fromPointName, string toPointName)
+      {
+         var dlgAnswer = EMessageBox.Show("No measurements were accepted for " + fromPointName + "->" + toPointName + 
+                                          ". Do you want to skip this observation and continue the import?" + Environment.NewLine +
+                                          "Answering No stops the import without creating any observations.",
+                                          "Import of observations",
+                                          MessageBoxButtons.YesNo,
+                                          MessageBoxIcon.Question);
+
+         return dlgAnswer == DialogResult.Yes;
+      }
+
+      private static void ShowImportSummary(string projectName, int createdCount, int skippedByUserCount, List<string> unknownStationObservations)
+      {
+         // Keeps the message box at a readable size when many observations are left out.
+         const int maxListed = 10;
+
+         string summary = createdCount.ToString() + " observations imported from " + projectName + ".";
+
+         if (skippedByUserCount > 0)
+         {
+            summary += Environment.NewLine + skippedByUserCount.ToString() + " observations skipped because no measurements were accepted.";
+         }
+
+         if (unknownStationObservations.Count > 0)
+         {
+            summary += Environment.NewLine + unknownStationObservations.Count.ToString() + " observations left out because a station is missing in the project:";
+
+            foreach (string observation in unknownStationObservations.Take(maxListed))
+            {
+               summary += Environment.NewLine + "   " + observation;
+            }
+
+            if (unknownStationObservations.Count > maxListed)
+            {
+               summary += Environment.NewLine + "   and " + (unknownStationObservations.Count - maxListed).ToString() + " more";
+            }
+         }
+
+         EMessageBox.Show(summary,
+                          "Import of observations",
+                          MessageBoxButtons.OK,
+                          unknownStationObservations.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
       }
 
       /// <summary>
